The control-errors form is supposed to tag every error row with exactly one category: écritures, compte, intégration or montant. Today the tags depend on column default values being switched while the tables fill. Flags of groups that have not run yet are never given a value. A query that returns a flag column itself overrides the tag. If a fill fails partway, a default can stay true. As a result, rows can show empty or contradictory flags and are miscounted when the grid is filtered by category. Each row should carry exactly its own group's flag as true and the other three as false.

The load handler fills one ListeErreur table through a series of adapter queries. ClearBeforeFill is false, so every Fill appends. To tell the four error families apart, it sets the DefaultValue of one flag column to true, runs that group's Fill calls, and puts the default back to false. The comments around those lines say this is the whole tagging mechanism. A row gets its category only because the column default happened to be true while it was being added.

That mechanism has three gaps, all in the handler itself.

The first gap is the flags of groups that have not run yet. Before FillEcritures runs, the code never touches the defaults of ErrCompteColumn, ErrIntegrationColumn or ErrMontantColumn. Those columns keep whatever default the typed schema gives them, which for a boolean column of a designer data set is normally DBNull. So the écritures rows come out with ErrEcritures true and the three other flags null. The compte rows come out with ErrEcritures false, because that default was just reset, but ErrIntegration and ErrMontant still null. Only the montant rows end with all three other flags false. The "neutral" value of a flag therefore depends on the order of the groups. A grid filter on ErrMontant equal to false misses every row from the first three groups, because null is not false.

The second gap is spelled out in the existing comment: a row gets the default "unless its query returns that column". The default only applies to columns the SELECT does not supply. A query in the intégration group that returns ErrIntegration as 0, or as null, wins over the default. The row then carries no category at all, or a wrong one, even though it came from an intégration query.

The third gap is the pairing of true and false. Each group sets a default to true and relies on a later, separate statement to reset it. If one of the Fill calls throws, the reset is skipped. The flag column then keeps true as its default for the rest of the form's life. The grid is configured with AllowAddNew set to Yes, so any row a user adds from the template row would inherit that stale true.

Rather than patching each of these, I want the tags to stop depending on defaults during the fill. The handler will first set all four flag defaults to false, once, so every new row starts from false instead of the schema default. Then each group runs through one helper. The helper remembers how many rows the table held, runs the group's Fill calls, and afterwards walks only the rows appended past that point. On each of them it writes true into the group's flag column and false into the other three, whatever the query returned. Because the tag is assigned after the fill, there is no default left set to true, and an exception in a group cannot leave one behind.

I considered keeping the true/fill/false pattern and adding a try/finally around each block, plus four extra "default = false" lines at the top. That fixes the null flags and the stale default. It does not fix the case the existing comment already warns about, a query that returns a flag column. It would also repeat the same ten lines of scaffolding four times. Assigning the tag explicitly after each group handles all three gaps with one piece of code. The handler then reads as a list of groups and their queries, which is what it really is.

To pass the queries to the helper I need a delegate type matching the adapter's Fill methods. Designer table adapters generate their Fill methods as taking the typed ListeErreurDataTable and returning the row count as an int, so each method group converts directly. I declare a small private delegate for that signature instead of using Func. Func needs a newer framework than this designer-era code may target, and a named delegate costs one line. The helper takes the flag column and a params array of these delegates, so each group call lists its queries exactly as the handler listed its Fill calls before. A second small helper returns the four flag columns in one array. The initial reset and the tagging loop then share the same list, and a future fifth category only has to be added there.

Row state needs care. Fill accepts its changes by default, so freshly filled rows are Unchanged. Writing the flags afterwards would turn them into Modified rows. The tableAdapterManager is not used here and nothing saves this table, but the grid allows updates, and Modified rows would look edited before the user has touched anything. So for each row I note whether it was Unchanged before tagging, and if it was, I call AcceptChanges on that row alone. Rows in any other state are left as they are. That case should not arise straight out of a Fill, but I would rather not accept changes I did not make.

Working from the row count taken before the group relies on appended rows landing at the end of the Rows collection, which is how DataTable adds them. One edge case remains. If ListeErreur has a primary key and a later query returns a key that is already present, Fill merges into the existing row instead of appending, so that row keeps the tag of its first group. The current code behaves the same way, since defaults do not apply to updated rows either. The table probably has no key, because it collects heterogeneous error lines, so I leave that alone.

Take two example inputs. Say FillEcritures returns two rows and FillCompteAvrClient returns one, with no query selecting a flag column, and the schema defaults are DBNull. Today the two écritures rows carry ErrEcritures true and three nulls. The compte row carries ErrEcritures false, ErrCompte true, and nulls for ErrIntegration and ErrMontant. With the helper, the two écritures rows carry true, false, false, false, and the compte row false, true, false, false. Now say a query in the intégration group selects ErrIntegration as 0. Today that row shows ErrIntegration false and belongs to no category. With the helper it shows ErrIntegration true like the rest of its group.

Nothing outside the handler changes. The adapter is still given GcConnection before the first Fill. The groups run in the same order with the same queries. The table, binding source and grid bindings are untouched. The only visible difference is in the flag values: no row ends with a null flag, and each row has exactly one flag set. Rows a user adds through the grid now start with all four flags false rather than a mixture of schema defaults. The header comment of the file describes the tagging as coming from the query group, so I will reword it to say the tags are written onto the appended rows and the flag defaults are false. I will also note that on the data set field.

A test should fill the table through stub delegates that append rows, including one that sets a flag column itself. It should check that every row from a group has exactly its own flag true and the other three false, with no DBNull anywhere. It should check that the rows stay Unchanged after tagging. It should also check that a delegate throwing partway leaves all four column defaults false.

@@ -1,9 +1,10 @@
 /*
  * Shows accounting consistency errors in a grid. On load, one ListeErreur table is filled by a
- * series of table adapter queries, and each row is tagged with the error category of the query
- * group that added it. The grid is bound through a binding source to that table, so the appended
- * rows appear directly. The adapter's connection comes from the inherited GcConnection and must be
- * set before any fill.
+ * series of table adapter queries, grouped by error category. After each group has run, the rows
+ * it appended get that group's flag set to true and every other flag set to false, whatever the
+ * queries returned; the flag column defaults are false. The grid is bound through a binding source
+ * to that table, so the appended rows appear directly. The adapter's connection comes from the
+ * inherited GcConnection and must be set before any fill.
  */
 using System;
 using System.Collections.Generic;
@@ -29,38 +30,85 @@
             // before every Fill call below.
             listeErreurTableAdapter.Connection = GcConnection;
 
-            // ClearBeforeFill is false, so each Fill appends to the same table; while this column
-            // default is true, every row added gets ErrEcritures true unless its query returns
-            // that column.
-            dsControleCompta1.ListeErreur.ErrEcrituresColumn.DefaultValue = true;
-            listeErreurTableAdapter.FillEcritures(dsControleCompta1.ListeErreur);
-            // Resetting to false stops later groups' rows from inheriting this flag; each block
-            // below repeats the same true, fill, false pattern for its own flag column.
-            dsControleCompta1.ListeErreur.ErrEcrituresColumn.DefaultValue = false;
-
-            dsControleCompta1.ListeErreur.ErrCompteColumn.DefaultValue = true;
-            listeErreurTableAdapter.FillCompteAvrClient(dsControleCompta1.ListeErreur);
-            listeErreurTableAdapter.FillCompteAvrFrs(dsControleCompta1.ListeErreur);
-            listeErreurTableAdapter.FillCompteEncaiss(dsControleCompta1.ListeErreur);
-            listeErreurTableAdapter.FillCompteFacClient(dsControleCompta1.ListeErreur);
-            listeErreurTableAdapter.FillCompteFacFrs(dsControleCompta1.ListeErreur);
-            dsControleCompta1.ListeErreur.ErrCompteColumn.DefaultValue = false;
-
-            dsControleCompta1.ListeErreur.ErrIntegrationColumn.DefaultValue = true;
-            listeErreurTableAdapter.FillAvrClient(dsControleCompta1.ListeErreur);
-            listeErreurTableAdapter.FillAvrFrs(dsControleCompta1.ListeErreur);
-            listeErreurTableAdapter.FillEncaiss(dsControleCompta1.ListeErreur);
-            listeErreurTableAdapter.FillFacClient(dsControleCompta1.ListeErreur);
-            listeErreurTableAdapter.FillFacFrs(dsControleCompta1.ListeErreur);
-            dsControleCompta1.ListeErreur.ErrIntegrationColumn.DefaultValue = false;
-
-            dsControleCompta1.ListeErreur.ErrMontantColumn.DefaultValue = true;
-            listeErreurTableAdapter.FillMtAvrClient(dsControleCompta1.ListeErreur);
-            listeErreurTableAdapter.FillMtAvrFrs(dsControleCompta1.ListeErreur);
-            listeErreurTableAdapter.FillMtEncaiss(dsControleCompta1.ListeErreur);
-            listeErreurTableAdapter.FillMtFacClient(dsControleCompta1.ListeErreur);
-            listeErreurTableAdapter.FillMtFacFrs(dsControleCompta1.ListeErreur);
-            dsControleCompta1.ListeErreur.ErrMontantColumn.DefaultValue = false;
+            // Every flag column starts from false, so no row carries DBNull in a flag, whatever
+            // default the schema gives that column.
+            foreach (DataColumn colonne in ColonnesErreur())
+            {
+                colonne.DefaultValue = false;
+            }
+
+            // ClearBeforeFill is false, so each Fill appends to the same table; RemplirGroupe then
+            // tags the rows appended by one group with that group's flag only.
+            RemplirGroupe(dsControleCompta1.ListeErreur.ErrEcrituresColumn,
+                listeErreurTableAdapter.FillEcritures);
+
+            RemplirGroupe(dsControleCompta1.ListeErreur.ErrCompteColumn,
+                listeErreurTableAdapter.FillCompteAvrClient,
+                listeErreurTableAdapter.FillCompteAvrFrs,
+                listeErreurTableAdapter.FillCompteEncaiss,
+                listeErreurTableAdapter.FillCompteFacClient,
+                listeErreurTableAdapter.FillCompteFacFrs);
+
+            RemplirGroupe(dsControleCompta1.ListeErreur.ErrIntegrationColumn,
+                listeErreurTableAdapter.FillAvrClient,
+                listeErreurTableAdapter.FillAvrFrs,
+                listeErreurTableAdapter.FillEncaiss,
+                listeErreurTableAdapter.FillFacClient,
+                listeErreurTableAdapter.FillFacFrs);
+
+            RemplirGroupe(dsControleCompta1.ListeErreur.ErrMontantColumn,
+                listeErreurTableAdapter.FillMtAvrClient,
+                listeErreurTableAdapter.FillMtAvrFrs,
+                listeErreurTableAdapter.FillMtEncaiss,
+                listeErreurTableAdapter.FillMtFacClient,
+                listeErreurTableAdapter.FillMtFacFrs);
+        }
+
+        /// <summary>
+        /// The four flag columns of ListeErreur, one per error group.
+        /// </summary>
+        private DataColumn[] ColonnesErreur()
+        {
+            dsControleCompta.ListeErreurDataTable table = dsControleCompta1.ListeErreur;
+            return new DataColumn[] {
+                table.ErrEcrituresColumn,
+                table.ErrCompteColumn,
+                table.ErrIntegrationColumn,
+                table.ErrMontantColumn };
+        }
+
+        /// <summary>
+        /// Runs the Fill queries of one error group, then tags every row they appended: the flag
+        /// column of the group is set to true and the other flag columns to false, whatever the
+        /// queries returned for those columns.
+        /// </summary>
+        /// <param name="colonneGroupe">Flag column of the group.</param>
+        /// <param name="remplissages">Fill queries of the group, run in order.</param>
+        private void RemplirGroupe(DataColumn colonneGroupe, params RemplissageErreur[] remplissages)
+        {
+            dsControleCompta.ListeErreurDataTable table = dsControleCompta1.ListeErreur;
+            int premiereLigne = table.Rows.Count;
+
+            foreach (RemplissageErreur remplissage in remplissages)
+            {
+                remplissage(table);
+            }
+
+            DataColumn[] colonnes = ColonnesErreur();
+            for (int i = premiereLigne; i < table.Rows.Count; i++)
+            {
+                DataRow ligne = table.Rows[i];
+                // Fill leaves its rows unchanged; tagging them must not make them look edited.
+                bool inchangee = ligne.RowState == DataRowState.Unchanged;
+                foreach (DataColumn colonne in colonnes)
+                {
+                    ligne[colonne] = colonne == colonneGroupe;
+                }
+                if (inchangee)
+                {
+                    ligne.AcceptChanges();
+                }
+            }
         }
 
         /// <summary> 
@@ -325,7 +373,7 @@
 
         /// <summary>
         /// Typed data set whose ListeErreur table reaches the grid through
-        /// listeErreurBindingSource.
+        /// listeErreurBindingSource. Its flag columns default to false once the form has loaded.
         /// </summary>
         private dsControleCompta dsControleCompta1;
         private BindingSource listeErreurBindingSource;
@@ -340,5 +388,10 @@
         private DotNetSauv.dsControleComptaTableAdapters.TableAdapterManager tableAdapterManager;
         private DllBase.GridBase GridSociete;
 
+        /// <summary>
+        /// Signature shared by the Fill queries of listeErreurTableAdapter.
+        /// </summary>
+        private delegate int RemplissageErreur(dsControleCompta.ListeErreurDataTable table);
+
     }
 }
